Sauce pieces can overlap, but their dents do not respect each other. Deselecting one piece raises every mesh vertex inside its box, even where another selected piece still lies on it. Disabling a selected piece flattens the whole sauce, including dents that belong to pieces elsewhere. If the sauce moves between select and deselect, the dent may not come back up at all.

A vertex should stay down as long as any selected piece that pushed it is still there, and return to rest when the last one leaves, wherever the sauce is by then. Dent depth and single-piece behaviour should stay as they are.

The selection handler treats each piece as if it were alone on the sauce. It takes a copy of the mesh vertices, walks all of them, transforms each rest position to world space and asks whether the piece's box contains it. Inside the box, a select writes the rest position plus 0.05 down, and a deselect writes the plain rest position. Nothing in that branch asks whether somebody else is pushing the same vertex.

Take two pieces A and B whose boxes both contain a vertex resting at local y 0. Selecting A puts it at -0.05. Selecting B writes -0.05 again, because the dent is measured from rest and not from the current value. Deselecting A then writes 0, although B is still selected and still lying there. The surface pops up through B, and it stays up, since B's stream only fires again when B's own selection changes.

The disable path is blunter. When a selected piece's view goes away, the whole rest snapshot is assigned to the mesh. The comment beside it admits that this resets every vertex and not only those under the piece. A piece C at the far end of the sauce, sharing no vertex with the disabled one, loses its dent while its selection stays true.

There is a third hole in the same loop. The box is stored on select and reused on deselect, but the vertices are transformed again with the sauce root as it stands at that later moment. With the root at (0,0,0), a rest vertex at (0,0,0) and a box of size 1 around the origin, select dents the vertex. If the root then moves to (5,0,0), the deselect tests the world point (5,0,0) against the old box, finds it outside, and leaves the vertex at -0.05. A draggable dish makes that a likely situation, though I infer this from the names and have not traced what moves the root.

All three come from one missing fact: which vertices a given piece is holding down. The stored box is a stand-in for that fact, and it only works while the sauce keeps still and no one else is near. So I record the fact itself, as a set of vertex indices per selected piece, in a dictionary that lives beside wiredPieces and is shared by all pieces of one sauce. Indices do not depend on where the root is, so the movement case needs no separate treatment.

I consider keeping the box and, on deselect, also testing the boxes of the other selected pieces. That would settle the overlap while the sauce is still, but it keeps the dependence on the root's current transform, and it makes each release pay for containment tests against every other piece. Storing boxes in the root's local space is no better, because an axis-aligned world box does not stay axis-aligned once the root rotates.

A counter per vertex is the other natural shape: add one on press, subtract one on release, restore at zero. It needs an array sized to the mesh and kept in step with it whenever a new snapshot is taken, and I would still need each piece's indices to know what to subtract. The sets alone carry the same information and cannot drift out of balance.

Pressing keeps today's test exactly: rest position through the root, then Contains on the collider's bounds read at the moment of selection. The written value is also the same, rest plus 0.05 times Vector3.down. I give the 0.05 a name, since it moves out of the handler into a helper. Each vertex that passes is noted in the piece's set. Two overlapping pieces still produce one dent of the same depth, not a deeper one.

Releasing takes the piece's set out of the dictionary first and then subtracts the sets of all pieces that remain. What is left belongs to nobody else, and only that goes back to rest. In the A and B example, deselecting A now leaves the shared vertex at -0.05, because B's set still contains it, and deselecting B afterwards brings it to 0. In the moved example the index is in the set whatever the root does, so the vertex returns to 0.

A deselect can also arrive with nothing held, for instance when a piece is wired while not selected and its current value comes through as false. Today that runs the loop with a default box of zero size at the world origin, which could in principle touch a vertex sitting exactly there. With the dictionary there is no entry, so the release returns at once and leaves the array alone.

For the disable handler I ask whether the piece holds anything rather than whether IsSelected is true. The two normally agree, but if another listener disables the view in the middle of a change to false, the value is already false while the dent is still in the mesh, and the stream is disposed before it can lift it. The dictionary describes the mesh itself, so it gives the right answer there. The handler then goes through the same release as a deselect, and piece C keeps its dent. Removing the piece from wiredPieces stays, so it can be wired again, and a later select builds a fresh set.

The release still walks the array by its own length and checks membership, instead of indexing straight from the set. If a mesh were ever rebuilt with fewer vertices and a new snapshot taken, an old index would then simply not match, where direct indexing would throw. The cost is about what it was: a pass over the vertices per selection change, with a set lookup on release in place of a transform and a box test. An unselected piece no longer pays for the pass at all.

One limit stays. Both handlers end with the piece's Disposer, so if that component were disposed while its view is still enabled, its dent would remain, and its set would keep shared vertices down. Today its dent is also left behind in that case until something else restores it. When a piece is destroyed, Unity disables it first, so the release should normally run; I leave that order as something to check rather than build more around it.

A test should pin the shared vertex through the whole sequence: select A, select B, deselect A and expect -0.05, deselect B and expect 0. A second should disable A in place of deselecting it, with a distant selected C whose vertex must stay at -0.05 while A's own vertices return to rest. A third should move the sauce root between select and deselect and expect the rest position. The existing tests create the system with AddComponent on a new GameObject, and that keeps working, since the class gains only private members. A single piece selected and deselected on a still sauce should be checked too, as that result must not change.

@@ -4,7 +4,8 @@
  * streams, so Initialize must run first. A dish part that becomes ready passes its selection state
  * down to the sauce pieces under its view. Each piece's selection then pushes the mesh vertices
  * inside its collider down, sets shader values on the sauce renderer and drives the piece's
- * animator. Every subscription is tied to this system's Disposer and to the disposers of the
+ * animator. Pieces may overlap: a vertex rises again only when the last selected piece that pushed
+ * it down lets go. Every subscription is tied to this system's Disposer and to the disposers of the
  * components it touches, so it ends when any of them is disposed.
  */
 using System;
@@ -31,6 +32,10 @@
     private const string Clip = "_Clip";
     private const string Position = "_Position";
     private const string RadiusStr = "_Radius";
+    /// <summary>
+    /// How far a selected piece pushes a vertex below its rest position, in mesh space.
+    /// </summary>
+    private const float DentDepth = 0.05f;
     
     public override void Initialize(AlphaECS.IEventSystem eventSystem, AlphaECS.IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -113,6 +118,9 @@
             // The rest snapshot and the pieces already wired, kept across runs.
             Vector3[] completedVertices = null;
             var wiredPieces = new HashSet<SauceMushComponent>();
+            // The vertex indices each selected piece holds down on this sauce. Pieces may overlap,
+            // so one index can be held by several of them at once.
+            var heldVertices = new Dictionary<SauceMushComponent, HashSet<int>>();
 
             // Two triggers start a wiring run. The percentage reaching 1 or more emits true. A
             // sauce piece added after completion emits false, so the snapshot is not retaken, and
@@ -141,44 +149,29 @@
                         // Each piece is wired once; a later run only wires the new ones.
                         if (!wiredPieces.Add(sauceMushComponent)) continue;
                         
-                        // Kept per piece across selection changes: bounds hold the collider box
-                        // from the last selection, so a deselect restores the same vertices that
-                        // were dented.
                         var position = Vector3.zero;
-                        var bounds = new Bounds();
 
                         System.IDisposable disposable = null;
                         
                         disposable = sauceMushComponent.IsSelected.DistinctUntilChanged().Subscribe(isSelected =>
                         {
-                            // mesh.vertices returns a copy; vertices outside the bounds keep their
-                            // current values, so dents left by other pieces stay.
+                            // mesh.vertices returns a copy; vertices this piece does not press or
+                            // release keep their current values, so dents left by other pieces
+                            // stay.
                             var vertices = mesh.vertices;
 
                             if (isSelected)
                             {
-                                bounds = boxCollider.bounds;
-                            }
-
-                            for (var i = 0; i < vertices.Length; i++)
-                            {
-                                // The test compares the rest position, in world space, against the
-                                // collider's world bounds. Example: a rest vertex at local y 0
-                                // inside the box goes to y -0.05 on select and back to 0 on
-                                // deselect, in mesh space.
-                                var worldVertex =
-                                    viewComponent.Transforms[0].TransformPoint(completedVertices[i]);
-                                if (bounds.Contains(worldVertex))
-                                {
-                                    if (isSelected)
-                                    {
-                                        vertices[i] = completedVertices[i] + 0.05f * Vector3.down;
-                                    }
-                                    else
-                                    {
-                                        vertices[i] = completedVertices[i];
-                                    }
-                                }
+                                PressVertices(vertices, completedVertices,
+                                    viewComponent.Transforms[0], boxCollider.bounds,
+                                    heldVertices, sauceMushComponent);
+                            }
+                            else
+                            {
+                                // A piece that is wired while deselected holds nothing yet, and
+                                // then this leaves the array as it is.
+                                ReleaseVertices(vertices, completedVertices,
+                                    heldVertices, sauceMushComponent);
                             }
 
                             if (isSelected)
@@ -213,9 +206,16 @@
                         sauceViewComponent.Transforms[0].OnDisableAsObservable().Where(a => disposable != null).Subscribe( a =>
                         {
                             animator.SetBool(AnimatorParameters.IsSelected, false);
-                            // Assigning the snapshot resets every vertex, not only those under
-                            // this piece.
-                            if (sauceMushComponent.IsSelected.Value) mesh.vertices = completedVertices;
+                            // Asks what the piece holds, not whether it is selected: the view may
+                            // be disabled during a deselect that has not reached the mesh yet.
+                            // Only this piece's own vertices rise; other dents stay.
+                            if (heldVertices.ContainsKey(sauceMushComponent))
+                            {
+                                var vertices = mesh.vertices;
+                                ReleaseVertices(vertices, completedVertices,
+                                    heldVertices, sauceMushComponent);
+                                mesh.vertices = vertices;
+                            }
                             disposable.Dispose();
                             disposable = null;
                             wiredPieces.Remove(sauceMushComponent);
@@ -224,4 +224,54 @@
                 }).AddTo(this.Disposer).AddTo(deformableSauceComponent.Disposer);
         }).AddTo(this.Disposer);
     }
+
+    /// <summary>
+    /// Dents every vertex whose rest position lies inside the piece's world bounds and records
+    /// those vertices as held by the piece.
+    /// </summary>
+    private static void PressVertices(Vector3[] vertices, Vector3[] restVertices,
+        Transform sauceRoot, Bounds pieceBounds,
+        Dictionary<SauceMushComponent, HashSet<int>> heldVertices, SauceMushComponent piece)
+    {
+        var held = new HashSet<int>();
+
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            // The test compares the rest position, in world space, against the collider's world
+            // bounds. Example: a rest vertex at local y 0 inside the box goes to y -0.05, in mesh
+            // space, however many pieces press it.
+            var worldVertex = sauceRoot.TransformPoint(restVertices[i]);
+            if (!pieceBounds.Contains(worldVertex)) continue;
+
+            vertices[i] = restVertices[i] + DentDepth * Vector3.down;
+            held.Add(i);
+        }
+
+        heldVertices[piece] = held;
+    }
+
+    /// <summary>
+    /// Ends the piece's hold and returns its vertices to rest, except those another selected piece
+    /// still holds down. Does nothing for a piece that holds no vertices.
+    /// </summary>
+    private static void ReleaseVertices(Vector3[] vertices, Vector3[] restVertices,
+        Dictionary<SauceMushComponent, HashSet<int>> heldVertices, SauceMushComponent piece)
+    {
+        HashSet<int> released;
+        if (!heldVertices.TryGetValue(piece, out released)) return;
+
+        // The piece leaves first, so only the holds of the other pieces are subtracted.
+        heldVertices.Remove(piece);
+        foreach (var held in heldVertices.Values)
+        {
+            released.ExceptWith(held);
+        }
+
+        // Going by index and not by position restores the right vertices even when the sauce has
+        // moved since the piece was selected.
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            if (released.Contains(i)) vertices[i] = restVertices[i];
+        }
+    }
 }
